The file change test covers only the plain inputs. It sends one file notification and one directory notification, then looks at the count once at the end, so a wrapper that mixed up the two kinds would still pass. It also only ever switches ignoring on, for the folder and for the older service alike, so a wrapper that never lifted an ignore would go unnoticed, leaving real changes unseen in the IDE. The test should pin down directory notifications, repeated file notifications, the lifting of an ignore on both services, and that the older calls stay unused when the asynchronous service is there.

The test advises on a file with an action that does changes++, then calls events.FilesChanged followed by events.DirectoryChanged, and only after both does it assert that changes is 1. The comment says that only the file change reaches the action, but the assertion does not establish that. It establishes that exactly one of the two calls ran the action, or that something else ran it once.

Take a sink with the two handlers swapped, so that FilesChanged does nothing and DirectoryChanged runs the action. Under the present lines the count goes 0, then 1, and the assertion for 1 passes. If I read the count after each notification and send the directory change first, the same sink gives 1 where 0 is expected, and the test stops right there. A correct sink gives 0 after advising, 0 after the directory change and 1 after the file change.

The present order also has some value: a directory change after a file change must not count either. I do not want to lose that by simply swapping the two calls. So I keep going with the same sink: a second file change takes the count to 2, which shows that the action is not a one-time thing, and a directory change after it leaves the count at 2. Asserting 0 before any notification also rules out a wrapper that runs the action as part of advising, which the single final count could hide if the file notification were then lost.

Ignoring has a similar gap. IgnoreDirAsync is called with true and verified with true, and on the older mock IgnoreFileAsync is called with true and IgnoreFile is verified with 1. Nothing passes false. A fallback that always sent 1 satisfies the present check completely. With the new lines, lifting the ignore has to produce IgnoreFile(0, file.FullPath, 0), and a constant 1 leaves that verification without a matching call. For the folder the matching expectation is "/work/App" with false.

The plain Verify calls accept one or more matching calls, so they say nothing about extra ones. Once both values are in play, that matters: a wrapper that sent the ignore and its lifting together would satisfy two loose checks. I therefore use Times.Once() and Times.Never() around each step. After the call with true, the lifting must not have happened yet; after the call with false, both must have happened exactly once. These counts are safe because the older mock is created fresh in this test and the asynchronous one has had no folder ignored before this point.

There is one more case at the boundary between the two services. The mock behind the first wrapper also carries the older interface, and the test never checks that the wrapper leaves it alone when ignoring a file. I call IgnoreFileAsync on that first wrapper and verify that IgnoreFile is never called on service, whatever its arguments. This pins the choice of interface rather than the exact shape of the asynchronous file call, which I leave out of this check on purpose.

I considered splitting these into separate tests. The sink, the wrapper and the mocks are already in place at this point, and each new case is one call and its check, so separate tests would mostly repeat the setup. Extending the steps in place keeps the story readable, provided every step has its own assertion. On the older side I need the wrapper twice, so I hold it in a local instead of resolving it inline; both calls then go to the same component, in the same container.

All of this constrains the test only. The wrapper probably passes the ignore value straight through and maps it to 1 or 0 for the older call, but that is an inference from the existing true case, and running the test still has to confirm it. The comment on the synchronous flag explains only the value 1, so it has to mention 0 as well, and the two descriptions of what the test shows should name the lifted ignore and the directory notifications, so that they match what is checked.

@@ -4,7 +4,8 @@
  * settings switch handlers. The provider's setups are made before the component is resolved and
  * then used. The resolver test shows the feature service factory coming from the MEF component
  * model rather than the provider; the file change test shows the wrapper using the asynchronous
- * interface when the service object has it and the synchronous one otherwise.
+ * interface when the service object has it and the synchronous one otherwise, with an ignore both
+ * set and lifted again, and with file notifications told apart from directory notifications.
  */
 using System;
 using System.Linq;
@@ -68,7 +69,8 @@
     }
 
     /// <summary>Visual Studio 2019's asynchronous file change service is asked to ignore files and folders and to tell a
-    /// file's changes, which reach the action; without it, the older service is asked.</summary>
+    /// file's changes, which reach the action; without it, the older service is asked. Lifting an ignore reaches either
+    /// service too, and a directory's changes do not reach the action.</summary>
     [Test]
     public void FileChangesGoThroughVisualStudiosAsynchronousService()
     {
@@ -90,14 +92,29 @@
       // Result blocks until the call completes; the wrapper must return the cookie the service
       // gave.
       Assert.That(wrapper.AdviseFileChangeAsync(file, VsFileChangeFlags.Time | VsFileChangeFlags.Size, () => changes++).Result, Is.EqualTo(42u));
-      // One file change is reported, then a directory change; only the file change reaches the
-      // action, so the count ends at 1.
+      // Advising alone does not run the action, and neither does a directory change. The count is
+      // read after each notification, so that one kind cannot pass for the other.
+      Assert.That(changes, Is.EqualTo(0));
+      events.DirectoryChanged("/work/App");
+      Assert.That(changes, Is.EqualTo(0));
       events.FilesChanged(1, new[] {file.FullPath}, new[] {2u});
+      Assert.That(changes, Is.EqualTo(1));
+      // Every further file change counts again; a directory change after one still does not.
+      events.FilesChanged(1, new[] {file.FullPath}, new[] {2u});
+      Assert.That(changes, Is.EqualTo(2));
       events.DirectoryChanged("/work/App");
-      Assert.That(changes, Is.EqualTo(1));
+      Assert.That(changes, Is.EqualTo(2));
       // The file's directory is /work/App, the path the service is expected to get.
       wrapper.IgnoreDirAsync(file.Directory, true).Wait();
-      asyncService.Verify(s => s.IgnoreDirAsync("/work/App", true, CancellationToken.None));
+      asyncService.Verify(s => s.IgnoreDirAsync("/work/App", true, CancellationToken.None), Times.Once());
+      asyncService.Verify(s => s.IgnoreDirAsync("/work/App", false, CancellationToken.None), Times.Never());
+      // Lifting the ignore is passed on as false and does not repeat the first call.
+      wrapper.IgnoreDirAsync(file.Directory, false).Wait();
+      asyncService.Verify(s => s.IgnoreDirAsync("/work/App", false, CancellationToken.None), Times.Once());
+      asyncService.Verify(s => s.IgnoreDirAsync("/work/App", true, CancellationToken.None), Times.Once());
+      // The same object has the synchronous interface too, which must stay unused for files.
+      wrapper.IgnoreFileAsync(file, true).Wait();
+      service.Verify(s => s.IgnoreFile(It.IsAny<uint>(), It.IsAny<string>(), It.IsAny<int>()), Times.Never());
 
       // This mock has only the synchronous interface, so the wrapper must fall back to the older
       // calls.
@@ -105,9 +122,15 @@
       // The new setup replaces the earlier one, and a new container is started so its wrapper
       // reads the service again.
       myServices.Setup(services => services.GetService(typeof(SVsFileChangeEx))).Returns(older.Object);
-      Start(lifetime.Lifetime).Shell.GetComponents<VsFileChangeWrapper15>().Single().IgnoreFileAsync(file, true).Wait();
-      // The synchronous call takes cookie 0, the path and an int flag, 1 for ignore being true.
-      older.Verify(s => s.IgnoreFile(0, file.FullPath, 1));
+      var olderWrapper = Start(lifetime.Lifetime).Shell.GetComponents<VsFileChangeWrapper15>().Single();
+      olderWrapper.IgnoreFileAsync(file, true).Wait();
+      // The synchronous call takes cookie 0, the path and an int flag, 1 for ignore being true and
+      // 0 for it being false.
+      older.Verify(s => s.IgnoreFile(0, file.FullPath, 1), Times.Once());
+      older.Verify(s => s.IgnoreFile(0, file.FullPath, 0), Times.Never());
+      olderWrapper.IgnoreFileAsync(file, false).Wait();
+      older.Verify(s => s.IgnoreFile(0, file.FullPath, 0), Times.Once());
+      older.Verify(s => s.IgnoreFile(0, file.FullPath, 1), Times.Once());
     }
 
     /// <summary>The performance guide switches Visual Studio 2019 to start with an empty environment, with the texts of
